The About dialog shows the product name, version, copyright, company and description, but there is no easy way to get that information out of it. The labels cannot be selected, so anyone filing a support request has to retype the version by hand, which invites mistakes. The dialog should offer a way to copy all of the shown details to the clipboard in one step, as plain text with one item per line and blank items left out. OK should stay the default button, and a busy clipboard should produce a friendly warning instead of an unhandled error.

The constructor fills five controls from assembly metadata. `labelProductName`, `labelCopyright` and `labelCompanyName` get the product, copyright and company attributes, `labelVersion` gets "Version " plus `IconResources.GetVersionString()`, and the `textBoxDescription` memo gets the description attribute. All four labels are `LabelControl`s, which the user cannot select. The only thing that can be copied today is whatever text the user manages to highlight in the description memo. The version number is the detail people most often need to pass on, and it sits in a label that cannot be selected, so it has to be retyped.

In the table layout, column 0 holds the logo, which spans all six rows. Column 1 holds the four labels in rows 0 to 3, the memo in row 4 and `okButton` alone in row 5. A second button therefore has no free cell. A `TableLayoutPanel` cell holds one control, and adding a seventh row or a third column would shift every percentage-based row and column style. The least disruptive choice is to put a `FlowLayoutPanel` into row 5, column 1 in place of the OK button, and to host both buttons inside it. With `FlowDirection.RightToLeft` and the OK button added first, OK stays at the right edge where it is today, and the new copy button sits just to its left. `WrapContents = false` keeps them on one line. A zero margin and `Dock = DockStyle.Fill` let the panel use the whole cell. That cell is 10 percent of the 307-pixel panel height, about 30 pixels, which fits a 27-pixel button with its 3-pixel top margin.

The OK button keeps its `DialogResult.Cancel`, its text and its role as `AcceptButton`, so Enter still closes the dialog as before. Its `Location` of (397, 277) becomes meaningless inside a flow panel, which positions its children itself. Its `Anchor` of bottom and right only aligns it within the flow row. I leave both properties alone rather than touch lines that have no effect on the outcome.

The text to copy should be exactly what the dialog shows, not a fresh read of the attributes. That is why it is built from the controls' `Text` properties and not from `AssemblyProduct()` and the other static readers. The version line then carries the same "Version ..." prefix the user sees, and any later change to how the constructor formats a label is reflected automatically. One consequence is that the memo is editable, so if the user types into the description before copying, the typed text is what gets copied. That matches "what you see is what you copy", and I consider it acceptable.

The order follows the visual order: product, version, copyright, company, description. Each piece is trimmed, and pieces that are null, empty or only whitespace are skipped. The attribute readers return `string.Empty` when an attribute is missing, and a blank line in a support request adds nothing. The pieces are joined with `Environment.NewLine`. `System.Linq` is already imported, so `Where` and `Select` can do the filtering without new dependencies.

Here is an example. Suppose the product attribute is "Tool", the copyright and company attributes are absent, and the description is "Utility.\r\n". Today the user cannot copy anything but the memo's text. With the new button, the clipboard receives "Tool", a newline, the exact version label text, a newline, and "Utility.", three lines in all. Now suppose every attribute is present. The result is five entries in label order, with a multi-line description kept intact apart from surrounding whitespace.

`Clipboard.SetText` throws `ArgumentNullException` on an empty string. In practice the version label always contains at least "Version", so the text is never empty. Even so, I return early on an empty result so the handler never depends on that. The more realistic failure is an `ExternalException` when another process holds the clipboard open. Letting that escape from a click handler would bring up the unhandled-exception dialog, which is far worse than the problem being solved. I catch that one exception type and show an `XtraMessageBox` warning, using the form's own title as the caption, so it matches the DevExpress look the rest of the form uses. Catching anything broader would hide real bugs. That exception type lives in `System.Runtime.InteropServices`, so that namespace needs an import.

I considered a context menu on the labels, or making the labels selectable. Both are less discoverable than a visible button, and neither gives a single action that gathers everything. A keyboard-only shortcut on the form was another option, but the `&Copy` mnemonic already gives Alt+C without extra key handling, and it does not clash with the `&OK` mnemonic.

Several other parts of the form have to follow. Two new fields are needed, one for the flow panel and one for the copy button, declared next to `okButton` in the same style. `InitializeComponent` has to construct them, suspend and resume the flow panel's layout alongside the table's, add the panel to the table in the cell the OK button used, add both buttons to the panel, and wire the click handler with `new EventHandler(...)` as designer-style code does. `components` is untouched because neither new control needs a container. The form's `Name`, `Text` and size stay as they are.

A test should check the text-building logic, since the clipboard itself is awkward to exercise in unit tests. With the labels set to known values and one of them blank, the result should have the non-blank values in label order, separated by `Environment.NewLine`, each trimmed, and with no blank line where the empty one would have been. A second check should confirm that the OK button is still the form's `AcceptButton` and still returns `DialogResult.Cancel`. Moving it into the flow panel must not change how the dialog closes.

Finally, the change leaves all public surface alone. The static `Assembly*` readers, the constructor signature and the class name stay as they are, so anything that opens the dialog or reads those helpers behaves exactly as before.

@@ -5,6 +5,7 @@
 using System.IO;
 using System.Linq;
 using System.Reflection;
+using System.Runtime.InteropServices;
 using System.Windows.Forms;
 using DevExpress.LookAndFeel;
 using DevExpress.Skins;
@@ -21,6 +22,10 @@
 	private PictureBox logoPictureBox;
 
 	private Button okButton;
+
+	private FlowLayoutPanel buttonPanel;
+
+	private Button copyButton;
 
 	private LabelControl labelCompanyName;
 
@@ -43,6 +48,38 @@
 		textBoxDescription.Text = AssemblyDescription();
 	}
 
+	private string BuildAboutText()
+	{
+		// Gathers what the dialog shows, in display order, skipping blank entries so the result
+		// can be pasted as-is into a support request.
+		string[] parts = new string[]
+		{
+			labelProductName.Text,
+			labelVersion.Text,
+			labelCopyright.Text,
+			labelCompanyName.Text,
+			textBoxDescription.Text
+		};
+		return string.Join(Environment.NewLine, parts.Where((string part) => !string.IsNullOrWhiteSpace(part)).Select((string part) => part.Trim()));
+	}
+
+	private void copyButton_Click(object sender, EventArgs e)
+	{
+		string text = BuildAboutText();
+		if (text.Length == 0)
+		{
+			return;
+		}
+		try
+		{
+			Clipboard.SetText(text);
+		}
+		catch (ExternalException)
+		{
+			XtraMessageBox.Show(this, "The clipboard is in use by another application. Please try again.", base.Text, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+		}
+	}
+
 	public static string AssemblyTitle()
 	{
 		// Falls back to the file name when there is no title attribute or when its title is blank
@@ -121,12 +158,15 @@
 		this.tableLayoutPanel = new TableLayoutPanel();
 		this.logoPictureBox = new PictureBox();
 		this.okButton = new Button();
+		this.buttonPanel = new FlowLayoutPanel();
+		this.copyButton = new Button();
 		this.textBoxDescription = new MemoEdit();
 		this.labelProductName = new LabelControl();
 		this.labelVersion = new LabelControl();
 		this.labelCopyright = new LabelControl();
 		this.labelCompanyName = new LabelControl();
 		this.tableLayoutPanel.SuspendLayout();
+		this.buttonPanel.SuspendLayout();
 		((ISupportInitialize)this.logoPictureBox).BeginInit();
 		((ISupportInitialize)this.textBoxDescription.Properties).BeginInit();
 		base.SuspendLayout();
@@ -138,7 +178,7 @@
 		this.tableLayoutPanel.Controls.Add(this.labelVersion, 1, 1);
 		this.tableLayoutPanel.Controls.Add(this.labelProductName, 1, 0);
 		this.tableLayoutPanel.Controls.Add(this.logoPictureBox, 0, 0);
-		this.tableLayoutPanel.Controls.Add(this.okButton, 1, 5);
+		this.tableLayoutPanel.Controls.Add(this.buttonPanel, 1, 5);
 		this.tableLayoutPanel.Controls.Add(this.textBoxDescription, 1, 4);
 		this.tableLayoutPanel.Dock = DockStyle.Fill;
 		this.tableLayoutPanel.Location = new Point(10, 10);
@@ -169,6 +209,22 @@
 		this.okButton.Size = new Size(87, 27);
 		this.okButton.TabIndex = 24;
 		this.okButton.Text = "&OK";
+		this.buttonPanel.Controls.Add(this.okButton);
+		this.buttonPanel.Controls.Add(this.copyButton);
+		this.buttonPanel.Dock = DockStyle.Fill;
+		this.buttonPanel.FlowDirection = FlowDirection.RightToLeft;
+		this.buttonPanel.Location = new Point(160, 277);
+		this.buttonPanel.Margin = new Padding(0);
+		this.buttonPanel.Name = "buttonPanel";
+		this.buttonPanel.Size = new Size(327, 30);
+		this.buttonPanel.TabIndex = 26;
+		this.buttonPanel.WrapContents = false;
+		this.copyButton.Anchor = AnchorStyles.Bottom | AnchorStyles.Right;
+		this.copyButton.Name = "copyButton";
+		this.copyButton.Size = new Size(87, 27);
+		this.copyButton.TabIndex = 25;
+		this.copyButton.Text = "&Copy";
+		this.copyButton.Click += new EventHandler(this.copyButton_Click);
 		this.textBoxDescription.Dock = DockStyle.Fill;
 		this.textBoxDescription.Location = new Point(163, 123);
 		this.textBoxDescription.Name = "textBoxDescription";
@@ -214,6 +270,7 @@
 		base.ShowInTaskbar = false;
 		base.StartPosition = FormStartPosition.CenterParent;
 		this.Text = "About";
+		this.buttonPanel.ResumeLayout(false);
 		this.tableLayoutPanel.ResumeLayout(false);
 		this.tableLayoutPanel.PerformLayout();
 		((ISupportInitialize)this.logoPictureBox).EndInit();
